A NavPath that is set up wrongly, or asked something it cannot answer, either fails with a bare index error that does not say which path is at fault, or quietly gives a wrong result. Stray control points make the end of the path jump, a length from zero or negative samples comes back as 0, and a refused control point change can leave the path half altered. Such cases, NaN positions and a mode count that does not match the knots included, should fail at once with an error naming the path object and the problem, leaving its points untouched. Well-formed paths must behave as they do now.

The class comment states the layout: knots sit at every third index, and each knot has a mode. A path with n segments therefore needs 3n + 1 points and n + 1 modes. Both arrays are filled in from outside the code, most likely in the inspector, and nothing in the sampling or changing code checks that they fit the rule. When they do not, the outcome depends on which index happens to be reached first.

The worst case is the silent one in GetSegmentStart. Its two branches derive the segment from the point count in different ways: below 1 it scales t by (_points.Length - 1) / 3, which rounds down, while at 1 it returns _points.Length - 4. These agree only when the count has the right form. With six points, t = 0.5 scales by 5 / 3 = 1 and gives start index 0, and so does every other t below 1. At t = 1 the start index is 2, which is a handle and not a knot. The callers inside the class probably read four points from that index, so the position leaps at the very end of a walk and no error appears.

With too few points the same method gives an index that cannot be used. Three points and t = 1 give -1, and an empty array gives -4. The resulting index exception says nothing about which object in the scene is wrong, and a scene can hold many paths. The object's name is the most useful thing the message can carry, together with the count found and the count needed.

I want the count in one place, so a small GetSegmentCount checks the shape and returns the number of segments, and both branches of GetSegmentStart use it. For a valid path the start at t = 1 becomes (segmentCount - 1) * 3, which equals the point count minus 4: seven points give 3 either way. Six points now throw InvalidOperationException for every t, with a message stating that the path has 6 control points. That is stricter than today for t below 1, but a path that works until its last frame is exactly the mistake that slips through.

NaN needs its own check. The comparison t >= 1f is false for it, Mathf.Clamp01 lets it through because neither of its bounds compares true, and the cast to int then has no defined result. Such a value can plausibly arise, because Character divides a move distance by GetLength to get its position on the path, and 0 divided by 0 is NaN. An ArgumentException that says NaN points at the arithmetic rather than at the path's data. Infinities and values outside 0..1 keep their present treatment, since they still reach the same comparison and clamp.

That division is also why GetLength should refuse a sample count below 1. Today GetLength(0) sets length to 0f, the loop never runs, and 0 comes back as if the path had no extent. The new code throws ArgumentOutOfRangeException with the value 0 and the path's name. GetLength(1) stays legal: it is the straight distance between the two ends, coarse but a true polyline. I considered raising a low count to 1 silently, but that would hide a wrong setting behind a plausible number.

SetControlPoint has a different trouble, the order of its work. It writes the point, on a loop copies it to the other end, and only then calls EnforceMode. An index outside the array fails on the first write, which is harmless but unclear. A mode array that is too short probably fails only inside EnforceMode, after the points have already changed. So the checks belong before the first write, and a refused change leaves every point as it was.

I require the mode count to match exactly rather than only be large enough. EnforceMode is documented to leave the ends of an open path alone, and it probably recognises the last end by the length of the mode array, in which case a surplus mode would make it treat the real end as an inner knot. The mode check stays out of sampling, because modes matter only when a point is changed, and a path with bad modes but good points can still be walked.

I also considered logging the problem and carrying on, or checking in OnValidate. Logging from a method sampled every frame would flood the console and still return a wrong position. OnValidate runs only in the editor, and could complain while someone is halfway through resizing the arrays. Throwing at the point of use covers both, and the cost per sample is a couple of integer comparisons. A null array counts as zero entries, so a component added from code gets the same message as an empty one.

Tests should pin down that four and seven points give the same positions as before at 0, 0.5 and 1, and that zero, three and six points throw with the object's name in the message. They should cover NaN, GetLength with 0 and -1, and GetLength(1) still working. For SetControlPoint, an index of -1, an index equal to the point count, and a mode array one too short or one too long should each throw and leave all points unchanged, on open and looping paths alike.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Path of cubic Bezier segments. Control points are local to the transform: knots sit at every
 /// third index, each with a mode for its two handles. On a looping path the last knot is the first.
+/// Sampling a path whose points do not fit this layout throws, as does changing one whose points or
+/// modes do not.
 /// </summary>
 public class NavPath : MonoBehaviour
 {
@@ -41,10 +44,15 @@
     }
 
     /// <summary>
-    /// Length of the polyline through samples + 1 evenly spaced points.
+    /// Length of the polyline through samples + 1 evenly spaced points. Needs at least one sample.
     /// </summary>
     public float GetLength(int samples)
     {
+        if (samples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samples), samples, $"NavPath '{name}' needs at least 1 sample to measure its length.");
+        }
+
         float length = 0f;
         Vector3 prevPoint = GetPoint(0f);
         Vector3 point;
@@ -64,6 +72,14 @@
         if (isWorld)
         {
             point = transform.InverseTransformPoint(point);
+        }
+
+        // Checked before the first write, so that a refused change leaves the path as it was.
+        CheckCounts();
+
+        if (index < 0 || index >= _points.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"NavPath '{name}' has control points 0 to {_points.Length - 1}.");
         }
 
         _points[index] = point;
@@ -85,16 +101,22 @@
 
     private int GetSegmentStart(ref float t)
     {
+        int segmentCount = GetSegmentCount();
         int i;
 
+        if (float.IsNaN(t))
+        {
+            throw new ArgumentException($"NavPath '{name}' cannot be sampled at NaN.", nameof(t));
+        }
+
         if (t >= 1f)
         {
             t = 1f;
-            i = _points.Length - 4;
+            i = (segmentCount - 1) * 3;
         }
         else
         {
-            t = Mathf.Clamp01(t) * ((_points.Length - 1) / 3);
+            t = Mathf.Clamp01(t) * segmentCount;
             i = (int)t;
             t -= i;
             i *= 3;
@@ -104,6 +126,35 @@
     }
 
     /// <summary>
+    /// Number of segments. Throws if the points do not make up whole segments.
+    /// </summary>
+    private int GetSegmentCount()
+    {
+        int pointCount = _points == null ? 0 : _points.Length;
+
+        if (pointCount < 4 || pointCount % 3 != 1)
+        {
+            throw new InvalidOperationException($"NavPath '{name}' has {pointCount} control points; a path needs 4 for its first segment and 3 more for each further one.");
+        }
+
+        return (pointCount - 1) / 3;
+    }
+
+    /// <summary>
+    /// Throws if the points do not make up whole segments or there is not exactly one mode per knot.
+    /// </summary>
+    private void CheckCounts()
+    {
+        int knotCount = GetSegmentCount() + 1;
+        int modeCount = _modes == null ? 0 : _modes.Length;
+
+        if (modeCount != knotCount)
+        {
+            throw new InvalidOperationException($"NavPath '{name}' has {modeCount} control point modes for {knotCount} knots; it needs one per knot.");
+        }
+    }
+
+    /// <summary>
     /// Keeps the handle opposite the changed one in line with it (Aligned, own length kept) or
     /// mirrored through the knot (Mirrored). A changed knot keeps its first handle fixed. The ends
     /// of an open path have one handle and are left alone.
